Window titles and long properties come back wrong in some cases. Anything past the first 4096 32-bit units of a property is silently dropped, so long lists lose items and a long title can end in a broken character. A WM_NAME title stored as Latin-1 shows replacement characters instead of accented letters, and one stored with the UTF8_STRING type is ignored altogether. Properties should arrive complete and titles readable, because callers match and display them. A _NET_WM_NAME that is not 8-bit text should be passed over in favour of WM_NAME. Titles that read correctly today must not change.

I start with how properties are fetched. Both GetLongProperty and the _NET_WM_NAME branch of GetTitle call XGetWindowProperty with offset 0 and length 4096, and both discard the bytes-after output. That output is how Xlib says that more data remains, so a property larger than the request is cut short and nobody is told.

The length is counted in 32-bit units whatever the item format. For a format-32 property the limit is therefore 4096 items, and for an 8-bit property it is 16384 bytes. A property of 5000 longs comes back from GetLongProperty as an array of 4096, which looks like a perfectly valid answer. The summary promises the items of the property, not the first few thousand. A list of windows rarely gets that long, but icon data easily does, and the helper takes any property name.

For titles the cut has a second effect, because it falls on a byte and not on a character. Take a _NET_WM_NAME of one x followed by 9999 é, which is 19999 bytes. The present lines receive 16384 of them: the x, 8191 whole é, and the lone lead byte of the next one. Decoding turns that byte into U+FFFD, so the result has 8193 characters and ends in a replacement character. With the whole property fetched, the same title decodes to its 10000 characters.

The second fault is in the fallback. When _NET_WM_NAME is absent or empty, GetTitle takes what XFetchName returns and passes it to PtrToStringUTF8. XFetchName only delivers a WM_NAME of type STRING, and ICCCM defines STRING as Latin-1. A title of Café stored that way is the bytes 43 61 66 E9. E9 opens a three-byte UTF-8 sequence that never arrives, so the present result is Caf followed by U+FFFD. It should be Café.

The same call hides a third gap. Some clients set WM_NAME with the type UTF8_STRING and may never set _NET_WM_NAME. XFetchName refuses that type and returns zero, so the window ends up with an empty title although a readable one is there. Fixing only the decoding of what XFetchName hands over would leave this case as it is, so I want to read WM_NAME as an ordinary property and look at its actual type.

For the truncation, the obvious method is to read in pieces, moving the offset forward until nothing is left. I decide against it. Another client can replace the property between two requests. If the new value is shorter than the next offset, the server answers BadValue, and Xlib's default error handler ends the process on a protocol error. Even without that, the pieces could come from two different values. One request with a length no real property reaches avoids both problems: the server returns the smaller of what was asked for and what exists, so small properties cost the same as before and the answer is a single snapshot.

I choose 0x1FFFFFFF units for that length. Multiplied by four it still fits in a signed 32-bit integer, so no byte count derived from it overflows on either side. The request goes into one small private helper, ReadProperty, which keeps the present success test: status zero and a data pointer that is not zero. Both readers then share the same limit and the same idea of a property that is not set.

For GetLongProperty this means only the call changes. An unset property still gives null, a property in another format still gives an empty array, and a format-32 property is still copied as nint values. The difference is that 5000 items come back as 5000. The caller of ReadProperty owns the buffer, and the existing XFree in GetLongProperty goes on covering it.

Decoding WM_NAME needs some care. Going strictly by the type and treating every STRING as Latin-1 would be correct on paper, but plenty of programs put UTF-8 bytes into a STRING property. Those titles read correctly today, and strict Latin-1 would turn é into Ã©. So I try UTF-8 first with an encoding that throws on invalid input, and use Latin-1 only when that fails. Accented Latin-1 text is very seldom valid UTF-8 by accident, and pure ASCII is identical in both, so the order is safe in practice.

For Café in Latin-1, the strict decoder throws DecoderFallbackException on E9 and the Latin-1 decoder yields Café. For the same word stored as 43 61 66 C3 A9 in a STRING property, the strict decoder succeeds and gives Café, just as the present lines do. The exception costs a little for each such window, which is acceptable since it only happens on the fallback path with non-ASCII Latin-1 text.

I leave _NET_WM_NAME on the lenient UTF-8 decoder. That property is UTF-8 by definition, and Encoding.UTF8.GetString substitutes replacement characters as the present call does, so malformed input there gives the same text as before. What does change is a _NET_WM_NAME whose format is not 8. Today its item count is used as a byte count and raw integers are decoded as text. I treat it as absent, so WM_NAME gets its chance.

Two details of the fallback have to survive. The present call reads up to the first NUL because it gets only a pointer, so I cut the byte array at the first NUL before decoding. And a WM_NAME of some other type, COMPOUND_TEXT above all, gives an empty title today. Decoding it properly means handling escape sequences, and decoding it naively would show them to the user. I accept only STRING and UTF8_STRING and leave the rest empty.

On the outside nothing moves. GetTitle and GetLongProperty keep their signatures, and GetTitle still never returns null. The window service passes GetTitle's result straight on, both for the text of a single handle and for the Title it fills in, so it gains the corrected strings with no work of its own. XFetchName loses its use in GetTitle, but I leave its declaration in place because other code may probably still call it. The comment at the top should say that properties are read whole, and Latin-1 and the strict decoder need the System.Text namespace.

A test needs a real or virtual X server, since everything goes through libX11. It should set a format-32 property of 5000 items and expect all of them in order, and set the 19999-byte title above and expect no U+FFFD. For WM_NAME without _NET_WM_NAME it should cover Latin-1 bytes under STRING, UTF-8 bytes under STRING, and UTF-8 bytes under UTF8_STRING, each expecting Café. A window with neither name should still give an empty string, and an unset long property should still give null.

@@ -2,10 +2,12 @@
  * Declares the libX11 entry points and struct layouts that the capture and window code call
  * through P/Invoke, plus helpers that wrap a display connection and read window properties. Use
  * opens a connection, hands it to a callback and closes it afterwards even if the callback throws;
- * the property helpers take that connection and release each buffer Xlib returns to them with
- * XFree.
+ * the property helpers take that connection, read each property whole and release each buffer
+ * Xlib returns to them with XFree. Window titles are decoded as UTF-8, or as Latin-1 where an
+ * old-style WM_NAME is not valid UTF-8.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ZalviDex.Core.Capture
 {
@@ -18,6 +20,23 @@
         public const int ZPixmap = 2;
         public const int IsViewable = 2;
         public const int ClientMessage = 33;
+
+        /// <summary>
+        /// The predefined atom of the STRING type, which stands for Latin-1 text.
+        /// </summary>
+        private const nint StringAtom = 31;
+
+        /// <summary>
+        /// A request length, in 32-bit units, that no real property reaches; in bytes it still fits
+        /// a signed 32-bit integer.
+        /// </summary>
+        private const nint WholeProperty = 0x1FFFFFFF;
+
+        /// <summary>
+        /// Throws on invalid bytes instead of replacing them, so that other encodings can be told apart.
+        /// </summary>
+        private static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
         public const nint SubstructureNotifyMask = 1 << 19, SubstructureRedirectMask = 1 << 20;
 
         /// <summary>
@@ -106,14 +125,25 @@
         }
 
         /// <summary>
+        /// Requests all of a property, whatever its type; false when the call fails or the property
+        /// is not set. After true the caller has to release data with XFree.
+        /// </summary>
+        private static bool ReadProperty(nint display, nint window, string name,
+            out nint type, out int format, out nint count, out nint data)
+        {
+            // One request instead of several with a moving offset: the property may be replaced in
+            // between, and an offset past the end of a shorter value is a BadValue error.
+            return XGetWindowProperty(display, window, XInternAtom(display, name, false), 0, WholeProperty, false, 0,
+                out type, out format, out count, out _, out data) == 0 && data != 0;
+        }
+
+        /// <summary>
         /// The items of a window property (32-bit items come back as longs), or null when it is not set.
         /// </summary>
         public static nint[]? GetLongProperty(nint display, nint window, string name)
         {
-            // Offset 0 and a length of 4096 32-bit units request the property from its start, and
-            // type 0 accepts any type; a failing call or a missing property gives null.
-            if (XGetWindowProperty(display, window, XInternAtom(display, name, false), 0, 4096, false, 0,
-                    out _, out int format, out nint count, out _, out nint data) != 0 || data == 0)
+            // A failing call or a missing property gives null.
+            if (!ReadProperty(display, window, name, out _, out int format, out nint count, out nint data))
             {
                 return null;
             }
@@ -126,25 +156,63 @@
             return items;
         }
 
+        /// <summary>
+        /// The bytes of an 8-bit window property and its type, or null when it is not set or its
+        /// items have another width.
+        /// </summary>
+        private static byte[]? GetByteProperty(nint display, nint window, string name, out nint type)
+        {
+            if (!ReadProperty(display, window, name, out type, out int format, out nint count, out nint data))
+            {
+                return null;
+            }
+            try
+            {
+                if (format != 8)
+                {
+                    return null;
+                }
+                var bytes = new byte[count];
+                Marshal.Copy(data, bytes, 0, bytes.Length);
+                return bytes;
+            }
+            finally
+            {
+                XFree(data);
+            }
+        }
+
         public static string GetTitle(nint display, nint window)
         {
-            string? title = null;
-            // _NET_WM_NAME holds UTF-8 bytes, and for an 8-bit property count is their number, so
-            // the bytes are decoded by length.
-            if (XGetWindowProperty(display, window, XInternAtom(display, "_NET_WM_NAME", false), 0, 4096, false, 0,
-                    out _, out _, out nint count, out _, out nint data) == 0 && data != 0)
-            {
-                title = Marshal.PtrToStringUTF8(data, (int)count);
-                XFree(data);
-            }
-            // When _NET_WM_NAME is absent or empty, the WM_NAME text read by XFetchName is tried;
-            // a window with neither gets an empty string.
-            if (string.IsNullOrEmpty(title) && XFetchName(display, window, out nint name) != 0 && name != 0)
-            {
-                title = Marshal.PtrToStringUTF8(name);
-                XFree(name);
-            }
-            return title ?? string.Empty;
+            // _NET_WM_NAME holds UTF-8 by definition, so invalid bytes are merely replaced.
+            byte[]? bytes = GetByteProperty(display, window, "_NET_WM_NAME", out _);
+            string title = bytes == null ? string.Empty : Encoding.UTF8.GetString(bytes);
+            // When _NET_WM_NAME is absent or empty, WM_NAME is tried if its type is plain text; a
+            // window with neither gets an empty string.
+            if (title.Length == 0 && GetByteProperty(display, window, "WM_NAME", out nint type) is { } name
+                && (type == StringAtom || type == XInternAtom(display, "UTF8_STRING", false)))
+            {
+                title = DecodeName(name);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Decodes WM_NAME text up to its first NUL. STRING means Latin-1, but many clients store
+        /// UTF-8 under that type, so Latin-1 is used only for bytes that are not valid UTF-8.
+        /// </summary>
+        private static string DecodeName(byte[] bytes)
+        {
+            int end = Array.IndexOf(bytes, (byte)0);
+            int length = end < 0 ? bytes.Length : end;
+            try
+            {
+                return StrictUtf8.GetString(bytes, 0, length);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Latin1.GetString(bytes, 0, length);
+            }
         }
     }
 }
